The check that tells whether source is available for a project answers no for every project while there is no breakpoint manager. That is wrong for ordinary projects, which are not compiled libraries and always have their source at hand. They should count as having source whether or not the manager exists. Null projects, and compiled libraries without a manager, should still give no.

IsSourceForProjectAvailable answers from two facts: whether the project carries the CompiledLibrary attribute, and whether the breakpoint manager holds a source library for it. Today both tests sit inside the bpMgr != null block, so the attribute is never looked at when APEnvironment.BPMgr is null, and control falls through to return false. The summary contradicts itself for the same reason: it says an absent manager gives false, and then that projects without the attribute always count as having source. Both cannot hold for an ordinary project without a manager, and the code follows the first statement.

The second statement is the one that makes sense. The manager matters only because it knows which source libraries are loaded for compiled ones. An ordinary project is its own source, and nothing the manager knows can change that. Take a project without the attribute while BPMgr is null: the present lines return false, and the new ones return true as soon as the attribute test has run. Take a compiled library with BPMgr null: both return false, because there is nothing to ask about a source library.

I could keep the nesting and add an extra branch for the missing manager, but that would repeat the attribute test in two places. Putting the questions in the order they depend on each other is clearer: no project means no source, no CompiledLibrary attribute means source, and only then does the manager come into it. I keep bpMgr.HasSourceLibrary as the question for compiled libraries, since which component should know about loaded source libraries is a separate matter. The null test on the manager stays too, because a compiled library can still arrive when there is none.

For a caller, the only result that differs is an ordinary project with no manager, which goes from false to true. The call stack controller tests APEnvironment.BPMgr != null before it makes this check, so it gets the same answers as before. Any other caller that relies on a true result to mean that the manager exists would have to test for it itself; that still has to be checked. One smaller effect is that BPMgr is no longer read for ordinary projects, which is probably harmless because it looks like a plain lookup. The summary has to stop claiming that an absent manager always gives false, and the description at the top should say which of its two reasons needs the manager.

A test should pin down the combinations: a null project gives false; an ordinary project gives true both with and without a manager; a compiled library gives false without a manager, and with one it gives whatever HasSourceLibrary answers for its handle. The ordinary project without a manager is the case that fails under the present lines, while the others guard against the reordering changing anything else.

@@ -2,7 +2,8 @@
  * Maps compiled library projects to their reloaded source-library projects through a single shared
  * instance. It raises ReloadedLibrariesChanged when a request newly loads one. A static check
  * tells whether source is available for a project, either because it is not a compiled library or
- * because the breakpoint manager holds its source library.
+ * because the breakpoint manager holds its source library. Only the second reason needs the
+ * breakpoint manager to exist.
  */
 namespace PELTELOR.ElreVia.Breakpoints
 {
@@ -82,24 +83,25 @@
 		}
 
 		/// <summary>
-		/// A null project or an absent breakpoint manager gives false. Projects without the
-		/// CompiledLibrary attribute always count as having source.
+		/// A null project gives false. Projects without the CompiledLibrary attribute always count
+		/// as having source, even if there is no breakpoint manager. A compiled library has source
+		/// only if the breakpoint manager exists and holds its source library.
 		/// </summary>
 		internal static bool IsSourceForProjectAvailable(IProject compiledProject)
 		{
-			if (compiledProject != null)
+			if (compiledProject == null)
 			{
-				BPManager bpMgr = APEnvironment.BPMgr;
-				if (bpMgr != null)
-				{
-					if (compiledProject.HasAttribute(ProjectAttributes.CompiledLibrary) == false
-						|| bpMgr.HasSourceLibrary(compiledProject.Handle))
-					{
-						return true;
-					}
-				}
+				return false;
 			}
-			return false;
+
+			// An ordinary project is its own source, whatever the breakpoint manager knows.
+			if (compiledProject.HasAttribute(ProjectAttributes.CompiledLibrary) == false)
+			{
+				return true;
+			}
+
+			BPManager bpMgr = APEnvironment.BPMgr;
+			return bpMgr != null && bpMgr.HasSourceLibrary(compiledProject.Handle);
 		}
 	}
 }
